The press animation on transforms always scales from exactly 1 up to 1.1, whatever the object's real scale is. A button that rests at 0.8 or 2 jumps to 1 on the first frame. In the default PingPong mode it also stays at 1 afterwards, so pressing a button resizes it for good. The press should grow the object by 10% relative to its own resting scale and, in PingPong, bring it back to that scale. Pressing again while the animation is still running must not change the resting scale.

The parameterless `TweenScale` overload calls `Tween` with `Vector3.one` as start and `clickScale` (1.1 on every axis) as target, with a `clickTime` of 0.05 seconds. Those are absolute values. `transform.localScale` is never consulted. For a transform whose resting scale is (0.8, 0.8, 0.8), the animation starts at (1, 1, 1), goes to (1.1, 1.1, 1.1), and in PingPong returns to (1, 1, 1). The button ends 25% larger than it was. In OneWay it ends at 1.1 no matter where it started. The field comment on `clickScale` calls the start point the "normal scale", but the code hard-codes 1. That only matches for objects that happen to be at unit scale.

The obvious fix is to do what the float overload already does and start from `transform.localScale`, with the target at `Vector3.Scale(localScale, clickScale)`. That alone creates a new problem, because presses come quickly. If a second press arrives halfway through the first, `localScale` is somewhere between rest and peak, for example 0.84. The new animation would then go 0.84 → 0.924 → 0.84, and the object would drift upward with every hurried tap. So the resting scale has to be remembered for as long as a press animation is running on that transform.

I will keep a small per-transform record in a static dictionary. It holds the base scale captured when the first press starts and a count of press animations still running. A press reuses the stored base if one exists, and otherwise captures the current `localScale`. The class comment says the callback runs at the end of every cycle, so I wrap `onClickCB` in a callback that counts down the press's own cycles. When the final cycle finishes, it decrements the active count and drops the record once no press is left. It then always invokes the caller's `onClickCB` if there is one. Callers therefore see the same callback behaviour as before, including the per-cycle calls. The only difference is that the service now always receives a non-null action.

Some edge cases. `StopAllTweens` states that callbacks are not fired, so a stopped press would never release its record. The next press would then reuse a stale base, even if someone has legitimately rescaled the object since. `StopAllTweens` therefore has to clear the record as well. If `cycles` is zero or negative, which is possibly an endless loop, the countdown never reaches exactly zero. The record then lives until `StopAllTweens`, which is correct: the animation has not ended. A transform destroyed mid-press without a stop leaves one tiny entry behind. That is acceptable, and it is the same situation the service itself is in. OneWay presses still leave the object at the peak, but now at 1.1 × base instead of an absolute 1.1. That is the intended meaning. The other `TweenScale` overloads and `TweenPosition` are untouched.

The dictionary needs `System.Collections.Generic` imported. The summary on the click overload has to say "from the resting scale to 1.1 times it" instead of "1 → 1.1". The field comment describing the clickScale constant stays accurate, because it is now a multiplier applied to that base.

A test should pin down that a transform at scale 0.8 peaks at 0.88 and ends at 0.8 after a PingPong press. A second press issued mid-animation should animate between the same 0.8 and 0.88. After `StopAllTweens`, a later press should capture whatever the scale is at that moment. With cycles = 2, `onClickCB` should be invoked twice and the record released only after the second call.

@@ -1,5 +1,6 @@
 namespace CyreLor {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -10,15 +11,36 @@
         private static readonly Vector3 clickScale = new Vector3(1.1f, 1.1f, 1.1f);
         private const float clickTime = 0.05f;
 
+        // Исходный масштаб трансформа на время анимаций нажатия, чтобы повторное нажатие не накапливало увеличение.
+        private sealed class ClickState {
+            public Vector3 baseScale;
+            public int active;
+        }
+        private static readonly Dictionary<Transform, ClickState> clickStates = new Dictionary<Transform, ClickState>();
+
         public static void Tween(this Transform transform, Action onEndCallback, TweenParameter parameter, Vector3 start, Vector3 target, float time, float delay, TweenMode mode = TweenMode.OneWay, int cycles = 1) {
             ExtensionsBase.Instance<ITweenAnimation>(StaticType.TweenAnimation).Tween(transform, onEndCallback, parameter, start, target, time, delay, mode, cycles);
         }
 
         /// <summary>
-        /// Анимация нажатия: масштаб 1 → 1.1 (и обратно в PingPong), затем onClickCB.
+        /// Анимация нажатия: от исходного масштаба к масштабу в 1.1 раза больше (и обратно в PingPong), затем onClickCB.
+        /// Повторное нажатие во время анимации отсчитывается от того же исходного масштаба.
         /// </summary>
         public static void TweenScale(this Transform transform, Action onClickCB = null, TweenMode mode = TweenMode.PingPong, int cycles = 1) {
-            transform.Tween(onClickCB, TweenParameter.Scale, Vector3.one, clickScale, clickTime, 0f, mode, cycles);
+            ClickState state;
+            if (!clickStates.TryGetValue(transform, out state)) {
+                state = new ClickState { baseScale = transform.localScale };
+                clickStates[transform] = state;
+            }
+            state.active++;
+            int remaining = cycles;
+            Action onEnd = () => {
+                if (--remaining == 0 && --state.active <= 0) {
+                    clickStates.Remove(transform);
+                }
+                onClickCB?.Invoke();
+            };
+            transform.Tween(onEnd, TweenParameter.Scale, state.baseScale, Vector3.Scale(state.baseScale, clickScale), clickTime, 0f, mode, cycles);
         }
 
         /// <summary>
@@ -50,6 +72,7 @@
         /// Останавливает твины трансформа (колбэки не вызываются). Без сервиса (он уже уничтожен) останавливать нечего.
         /// </summary>
         public static void StopAllTweens(this Transform transform) {
+            clickStates.Remove(transform);
             ExtensionsBase.Instance<ITweenAnimation>(StaticType.TweenAnimation)?.Stop(transform);
         }
     }
